A declaration range can be built and measured today, but it cannot be asked what it covers. Code that wants the declaration under a cursor has to compare the raw tuple items itself and guess whether the stop index still belongs to the range, which invites off-by-one mistakes where two declarations touch.

We want to ask whether an index lies in a range, whether one range encloses another, whether two overlap, and which of several ranges is the innermost at an index. All answers should follow one documented convention. Existing ranges and failure messages must stay the same.

The module currently treats a range as a pair that can be created, taken apart and measured. `startIndex` and `stopIndex` return `Item1` and `Item2`, and `length` subtracts one from the other. Nothing relates a range to an index or to another range, although that is the natural question for a declaration: is this place inside it, and if several declarations are nested, which one is closest.

Without such operations, a consumer has to write the comparison on the tuple items by hand. The hard part is not the typing but the boundary. Neither accessor says whether the stop index is inside the range, so one piece of code may write `<=` and another `<`, and both look reasonable. They disagree only at the stop index, which is exactly where one declaration can end and the next begin.

The existing lines do settle the convention, only indirectly. `length` documents 15 for (10, 25), and the comment in `create` says that `create(3, 4)` has length 1 while `create(3, 3)` throws. Those figures make sense if the start is included and the stop is excluded: 10 to 24 is fifteen indices, and 3 alone is one. I therefore take the range as half-open and say so in the class summary and on both accessors, so that the queries do not rest on an unstated reading.

One assumption remains to be checked. `tryOfPositions` takes its upper bound from `stopPosition.StopIndex`, and the type of that position is defined elsewhere. It is probably exclusive too, since `length` would otherwise be one short for every declaration built from positions. If it turned out to be inclusive, the right place to correct it would be where the range is built, not in the queries.

For the basic question I add `containsIndex`, which tests `range.Item1 <= index && index < range.Item2`. For (10, 25) it is true at 10 and 24 and false at 25. Under the present lines there is no answer to compare with, only the two numbers; a caller writing `index <= stopIndex(range)` would claim index 25 for (10, 25) and also for a neighbour (25, 60). With the half-open test, index 25 belongs to the neighbour alone.

Two more relations follow from the same convention. `encloses` compares both ends and allows equality, so a range encloses itself and a child may share its parent's start or stop. `overlaps` uses strict comparisons on both sides, so (10, 25) and (25, 60) do not overlap while (10, 26) and (25, 60) do, sharing index 25. I put the range first in every signature, and the outer one first in `encloses`, so the calls read in the order of their names.

The most useful operation is `tryInnermostAt`, which picks from an array the range closest around an index. Among ranges that contain the same index and are properly nested, the innermost is the shortest, so one pass that keeps the shortest match is enough. Given (0, 100), (10, 25) and (25, 60), index 24 yields (10, 25), index 25 yields (25, 60), index 70 yields (0, 100), and index 100 yields `ValueNone`.

I considered sorting the ranges or building a tree, which would pay off for many lookups over a fixed set. Both would force an ordering or a new type onto a module that works on plain tuples, and nothing in these lines asks for that. A linear scan needs no order in the input and is easy to check. I also considered using `encloses` to choose between candidates, but ranges that merely cross would then be decided by neither side, whereas length always gives an answer.

Ties deserve a definite rule. Two ranges of equal length that both contain the index are either equal, in which case the choice makes no difference to the returned value, or they cross, which proper nesting does not produce. I keep the earlier one by requiring a strictly shorter length before replacing the candidate. No match, including an empty input, comes back as `ValueNone`, the same option type that `tryOfPositions` already returns.

The queries are meaningful because a built range has at least one index in it. That guarantee is currently written twice, once in `create` and once in `tryOfPositions`, with the same condition and the same message. Now that other operations lean on it, I prefer a single place for it, so `tryOfPositions` hands its two indices to `create`. A first position starting at 5 and a last one stopping at 30 still give (5, 30), and a start of 30 with a stop of 5 still fails with "Invalid positions: start 30 must be less than stop 5".

Because the range is an ordinary tuple, a caller can still construct one without going through `create`. The queries need no guard for that: for (5, 5) or (7, 3) no index satisfies both halves of `containsIndex`, so such a pair never contains anything and `tryInnermostAt` never selects it. Throwing from a query would be harsher than the accessors, which simply return what they are given.

Tests should pin the boundaries first: the start, the last index inside, and the stop of a single range, then the shared index of two adjacent ranges. For `tryInnermostAt` they should cover nested ranges given in both orders, an index outside all of them, an empty array, and two crossing ranges of equal length. For `tryOfPositions`, one valid pair, one inverted pair and one zero-length pair should confirm that the value and the failure text are as before.

@@ -4,6 +4,9 @@
  * array of positions, using the first position's StartIndex and the last position's StopIndex. The
  * try variant returns ValueNone for an empty array, and ofPositions turns that case into a
  * failure. Both create and tryOfPositions throw on an inverted or zero-length span.
+ *
+ * Ranges are half-open: the start index is included and the stop index is not. The queries for
+ * containment, enclosure, overlap and the innermost range at an index all follow that convention.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// The range of a declaration, from the start of its first node to the end of its last node.
+    /// The start index belongs to the range, the stop index is the first index after it.
     /// </summary>
     [RequireQualifiedAccess]
     public static class DeclarationRangeModule
@@ -23,7 +27,8 @@
         public static ValueTuple<int, int> create(int startIndex, int stopIndex)
         {
             // Equal indices are rejected as well, so no zero-length range can be created:
-            // create(3, 3) throws while create(3, 4) gives length 1.
+            // create(3, 3) throws while create(3, 4) gives length 1. tryOfPositions relies on this
+            // check too, so every range built here contains at least its own start index.
             if (startIndex >= stopIndex)
             {
                 throw Operators.Failure("Invalid positions: start " + startIndex.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + stopIndex.ToString(CultureInfo.InvariantCulture));
@@ -32,8 +37,10 @@
             return new ValueTuple<int, int>(startIndex, stopIndex);
         }
 
+        /// <summary>The first index inside the range.</summary>
         public static int startIndex(ValueTuple<int, int> range) => range.Item1;
 
+        /// <summary>The first index after the range.</summary>
         public static int stopIndex(ValueTuple<int, int> range) => range.Item2;
 
         /// <summary>
@@ -41,6 +48,26 @@
         /// create or tryOfPositions.
         /// </summary>
         public static int length(ValueTuple<int, int> range) => range.Item2 - range.Item1;
+
+        /// <summary>
+        /// True when the index lies inside the range: (10, 25) contains 10 and 24 but not 25, so
+        /// the index where two adjacent ranges meet belongs to the second one only.
+        /// </summary>
+        public static bool containsIndex(ValueTuple<int, int> range, int index) =>
+            range.Item1 <= index && index < range.Item2;
+
+        /// <summary>
+        /// True when inner does not reach beyond outer on either side. A range encloses itself.
+        /// </summary>
+        public static bool encloses(ValueTuple<int, int> outer, ValueTuple<int, int> inner) =>
+            outer.Item1 <= inner.Item1 && inner.Item2 <= outer.Item2;
+
+        /// <summary>
+        /// True when the two ranges share at least one index. Ranges that only touch, such as
+        /// (10, 25) and (25, 60), do not overlap.
+        /// </summary>
+        public static bool overlaps(ValueTuple<int, int> first, ValueTuple<int, int> second) =>
+            first.Item1 < second.Item2 && second.Item1 < first.Item2;
 
         public static FSharpValueOption<ValueTuple<int, int>> tryOfPositions(ImmutableArray<Position> ps)
         {
@@ -57,12 +84,8 @@
             int startIndex = startPosition.StartIndex;
             int stopIndex = stopPosition.StopIndex;
 
-            if (startIndex >= stopIndex)
-            {
-                throw Operators.Failure("Invalid positions: start " + startIndex.ToString(CultureInfo.InvariantCulture) + " must be less than stop " + stopIndex.ToString(CultureInfo.InvariantCulture));
-            }
-
-            return FSharpValueOption<ValueTuple<int, int>>.NewValueSome(new ValueTuple<int, int>(startIndex, stopIndex));
+            // create throws on an inverted or zero-length span.
+            return FSharpValueOption<ValueTuple<int, int>>.NewValueSome(create(startIndex, stopIndex));
         }
 
         public static ValueTuple<int, int> ofPositions(ImmutableArray<Position> ps)
@@ -76,6 +99,32 @@
             // This line is reached only for an empty array, because for other input tryOfPositions
             // either returns a value or throws.
             return EmptyPositionsFailure.Instance.Invoke(null);
+        }
+
+        /// <summary>
+        /// The shortest of the ranges that contain the index, which is the innermost one when the
+        /// ranges are nested; ValueNone when no range contains it. The order of ranges is free.
+        /// </summary>
+        public static FSharpValueOption<ValueTuple<int, int>> tryInnermostAt(ImmutableArray<ValueTuple<int, int>> ranges, int index)
+        {
+            FSharpValueOption<ValueTuple<int, int>> innermost = FSharpValueOption<ValueTuple<int, int>>.ValueNone;
+
+            foreach (ValueTuple<int, int> range in ranges)
+            {
+                if (!containsIndex(range, index))
+                {
+                    continue;
+                }
+
+                // Only a strictly shorter range replaces the candidate, so the earlier of two
+                // equally long ranges is kept.
+                if (!innermost.IsValueSome || length(range) < length(innermost.Item))
+                {
+                    innermost = FSharpValueOption<ValueTuple<int, int>>.NewValueSome(range);
+                }
+            }
+
+            return innermost;
         }
 
         [Serializable]
